The expandable view's arrow never changes when the view opens or closes. It can be shown, hidden and coloured, but it points the same way whether the content is expanded or collapsed, so it gives no hint of the current state. I'd like to be able to say how far the arrow should turn while the view is expanded, and have it turn with the expand and collapse animation and turn back when the view closes. Views that don't ask for this, including every existing use, should look and behave exactly as they do now.

Today the only state change the view animates is the content. When IsExpanded changes, the property's change callback calls Toggle with the new value. Toggle returns early if ContentContainer is null; otherwise it queues work on the main thread that awaits ContentContainer.Expand(true) or ContentContainer.Collapse(true). ExpandableArrow is touched in only one place: the PropertyChanged handler copies a non-null IsArrowVisible onto its IsVisible. So the arrow can be shown, hidden and coloured, but its orientation never follows IsExpanded. A user who taps a header sees the content open while the arrow still points the way it did before.

I want an opt-in setting for the angle. I'll add a double bindable property, ExpandedArrowRotation, with a default of 0. It gives the number of degrees the arrow should turn while the view is expanded. The turn is measured from the rotation the arrow already has in the layout, not from an absolute zero. The XAML may well give the arrow a starting rotation, and I don't want to overwrite it. Right after InitializeComponent I read ExpandableArrow.Rotation into a field, _collapsedArrowRotation, falling back to 0 if the arrow isn't there. The collapsed target is that base angle. The expanded target is the base plus ExpandedArrowRotation.

I'm making it opt-in rather than always turning by 180 degrees. Views that already build this control set arrow colour and visibility and nothing else about the arrow, and a new default turn would change how each of them looks. With the default of 0 both targets equal the base angle. The arrow keeps its current position, so existing screens look the same.

The rotation itself goes in a small helper, RotateArrow(expanded, animated). It returns a completed task if ExpandableArrow is null, which mirrors the null check Toggle already does for ContentContainer. Otherwise it works out the target and cancels any arrow animation still running, so a quick double tap doesn't leave two rotations fighting. It then either sets Rotation directly or calls RotateTo over a fixed 250 ms held in a constant. RotateTo and CancelAnimations are the Xamarin.Forms extensions on VisualElement, which ExpandableArrow must already be since the handler sets its IsVisible. No new import is needed.

Inside Toggle's main-thread lambda I start the arrow rotation first and then await the content's Expand or Collapse, then await the arrow task. That way the two run together instead of one after the other. Both are started on the main thread, which keeps the existing rule that UI work goes through Device.BeginInvokeOnMainThread. The early return for a null ContentContainer stays. In that case the arrow doesn't turn either, which is consistent because nothing visible changes. I'll extend Toggle's doc comment so it says the arrow turns alongside the content.

If ExpandedArrowRotation changes after the view exists, the arrow should match the new setting straight away. I'll add a case for it to the PropertyChanged switch that calls RotateArrow(IsExpanded, false), snapping without animation. Animating a configuration change would look like a state change, and the arrow would move when nothing was tapped. The returned task is already complete on that path, so ignoring it is fine. The existing IsArrowVisible case stays as it is.

Two examples. Say the arrow sits at 0 degrees in the layout and ExpandedArrowRotation is 180. The view is collapsed and the header is tapped. HeaderTapped handlers run and see IsExpanded false, then IsExpanded flips to true. Today only the content expands and the arrow stays at 0. With the change, the arrow turns to 180 over 250 ms while the content expands, and a second tap turns it back to 0. With ExpandedArrowRotation left at 0 and the same taps, the target is 0 in both directions, so RotateTo is asked to go where the arrow already is and nothing visible happens. That matches today.

Edge cases. Setting ExpandedArrowRotation to 90 while the view is expanded snaps the arrow to base plus 90 at once. Setting it while collapsed leaves the arrow at base. Negative values turn the other way, which is reasonable, and values above 360 just turn further. The base angle is read once, in the constructor. If a caller later changes the arrow's rotation directly, that change is not picked up. I think that's acceptable, since the arrow is internal to the control. Note that the property callback doesn't fire for the default value of IsExpanded. The arrow therefore starts at its base angle, which is right for the default collapsed state. A view that is set to expanded goes through Toggle and turns with it.

For tests, I'd pin down four things. The default of 0 leaves Rotation equal to the layout angle after toggling both ways. A value of 180 yields 180 after expanding and the base after collapsing. Changing ExpandedArrowRotation while expanded updates Rotation immediately without waiting for a toggle. A rapid double toggle ends at the angle that matches the final IsExpanded, which is what cancelling the previous animation is meant to guarantee.

Nothing else about the public surface changes. IsExpanded, IsArrowVisible, ArrowColor, Header, ContentView and the HeaderTapped event keep their behaviour. Callers that set properties through SetValue or bindings compile and behave as before. Callers that want the turn can set ExpandedArrowRotation in code or bind it like the other properties.

@@ -35,6 +35,12 @@
         public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(nameof(IsArrowVisible), typeof(bool?), typeof(ExpandableView), null, BindingMode.TwoWay);
         public static readonly BindableProperty ArrowColorProperty = BindableProperty.Create(nameof(ArrowColor), typeof(Color), typeof(ExpandableView), Color.White, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Degrees the arrow turns while the view is expanded, measured from the rotation it has in
+        /// the layout. The default of 0 keeps the arrow where it is in both states.
+        /// </summary>
+        public static readonly BindableProperty ExpandedArrowRotationProperty = BindableProperty.Create(nameof(ExpandedArrowRotation), typeof(double), typeof(ExpandableView), 0d);
+
         public event EventHandler HeaderTapped;
 
         public bool IsExpanded
@@ -43,15 +49,21 @@
             set { SetValue(IsExpandedProperty, value); }
         }
 
+        private const uint ArrowRotationDuration = 250;
+
+        private readonly double _collapsedArrowRotation;
+
         public ExpandableView()
         {
             InitializeComponent();
+            _collapsedArrowRotation = ExpandableArrow?.Rotation ?? 0;
             PropertyChanged += ExpandableView_PropertyChanged;
         }
 
         /// <summary>
         /// Returns early if ContentContainer is null. The animation is queued on the main thread
-        /// and not awaited, so Toggle completes before the animation has run.
+        /// and not awaited, so Toggle completes before the animation has run. The arrow turns to
+        /// match the new state alongside the content.
         /// </summary>
         private async Task Toggle(bool expand)
         {
@@ -60,11 +72,36 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
+                var arrowRotation = RotateArrow(expand, true);
+
                 if (expand)
                     await ContentContainer.Expand(true);
                 else
                     await ContentContainer.Collapse(true);
+
+                await arrowRotation;
             });
+        }
+
+        /// <summary>
+        /// Turns the arrow to its collapsed angle, or to that angle plus ExpandedArrowRotation when
+        /// expanded. Any running arrow animation is cancelled first so quick taps end on the right angle.
+        /// </summary>
+        private Task RotateArrow(bool expanded, bool animated)
+        {
+            if (ExpandableArrow == null)
+                return Task.CompletedTask;
+
+            var target = _collapsedArrowRotation + (expanded ? ExpandedArrowRotation : 0);
+            ExpandableArrow.CancelAnimations();
+
+            if (!animated)
+            {
+                ExpandableArrow.Rotation = target;
+                return Task.CompletedTask;
+            }
+
+            return ExpandableArrow.RotateTo(target, ArrowRotationDuration);
         }
 
         public View Header
@@ -113,6 +150,12 @@
             set { SetValue(ArrowColorProperty, value); }
         }
 
+        public double ExpandedArrowRotation
+        {
+            get { return (double)GetValue(ExpandedArrowRotationProperty); }
+            set { SetValue(ExpandedArrowRotationProperty, value); }
+        }
+
         private void OnHeaderTapped(object sender, EventArgs e)
         {
             // Handlers run before the flip, so they still see the old value; for example, if
@@ -131,6 +174,10 @@
                     if (IsArrowVisible.HasValue)
                         ExpandableArrow.IsVisible = IsArrowVisible.Value;
                     break;
+                case nameof(ExpandedArrowRotation):
+                    // A new angle applies at once to the current state, without animating.
+                    RotateArrow(IsExpanded, false);
+                    break;
             }
         }
     }
